When an item file or an IDC item file is refused on import, the user only gets "Invalid Line : " and a number. The row may have too few columns, a bad id, a missing group, an unknown unit or a value that does not parse, and the user has to guess which.

The message should also give the reason, with the offending value and, for a bad number, the column it stands in. Files accepted today must still be accepted and files refused today still refused, at the same line and before anything is stored.

Both imports end a bad row the same way: a message box with "Invalid Line : " and the line number, then false. In IReadFile that one message covers a row with fewer than 18 columns and every way xParseItemRow can return false. In IReadFileIDC it covers everything folded into xOK, plus a repeated id. The code knows exactly which test failed at the moment it fails, and then throws that knowledge away.

That matters because an item row is wide. Nine of its fields must parse as numbers, two of them as short, and a unit has to match a known name. A user who opens line 42 in a spreadsheet sees a row that looks fine and has nothing to go on. The item form calls IReadFile without using its result, so the message box is all the user learns there about a refused row.

The cause is that xParseItemRow answers only with a bool. I give it a second output, xWhy, holding a short sentence for the test that failed. The column count test moves into it as its first step, so every reason for an item row is produced in one place and the caller just passes on what it gets. That order is also needed for safety, since the later tests index up to c[14].

Another way is to throw an exception with the reason and let the existing catch show it. That catch uses a plain MessageBox.Show with only the text, so the project caption and the error icon would be lost, and a bad row is an expected outcome here, not a fault. Collecting every bad line into one report is also tempting, but a missing group would then drag all its items into the list as well, so I keep stopping at the first bad line.

For the numbers I want the column name, because a bare "not a number" still leaves nine candidates. Two small helpers take the column index and its heading and try the same TryParse as now, on the same untrimmed text, so what parses does not change. The short version says that a whole number is needed and gives the range -32768 to 32767. Without that, a Fixed Duration of 40000 would be reported as not being a number, which would only confuse.

Take an import for category "1" where line 42 has the id 101001003, an existing group, and "cumm" in the Unit column, which I assume is not a known unit. Today the box reads "Invalid Line : 42". With the change it has a second line, "Unknown Unit : cumm". If instead the unit is right and Quantity holds "12.5 m", the first line is again the same and the second is "Quantity is not a number : 12.5 m".

A stray comma in a description is worth thinking through, since rows are split on every comma. A description such as "Pipe, type B" pushes everything after it one column to the right, so the quantity lands in the Unit position. For an item with quantity 120 the message becomes "Unknown Unit : 120", unless a unit happens to have that name. It does not name the comma, but seeing a quantity reported as a unit points at a shifted row far better than a line number does.

In IReadFileIDC I replace the xOK expression with a chain of tests, each setting its own reason. The conditions are the same ones turned around: at least 5 columns, an id starting with "9" of length 3, 6 or 9, a group already read for the longer ids, a known unit for 9 characters, and no repeat. The repeat test now comes before the unit test, which only decides which reason is shown when a row has both faults. A unit on a group row is still never looked up, so xUnitID stays "-9999" there.

Both readers then need the same box, so a single helper shows it and returns false. It keeps the caption, the OK button, the error icon and the existing first line, and puts the reason on a line below. The comments on both readers should also say that the message gives a reason. The IDC one says the group must be in the file, while the test really wants it earlier in the file, and it leaves out repeated ids, so I put both right.

Tests should fix two things. First, acceptance: for each kind of fault the import still returns false at the same line, and a good file goes through as before. Second, the reason: one row per kind, including 17 columns for an item, 4 for an IDC row, an item whose group comes later in the file, 40000 in Fixed Duration and a repeated IDC id. As the text ends up in a message box, checking the wording probably means doing it by hand or calling xParseItemRow through reflection.

@@ -58,7 +58,8 @@
         /// the category. A row whose id is known updates that item; a new id is added when its
         /// group exists or comes earlier in the file. Groups (3 and 6 characters) need no unit. A
         /// row of an item with an unknown unit, an id outside the category or a value that is not a
-        /// number stops the read with a message before anything is stored.
+        /// number stops the read before anything is stored, with a message that gives the line and
+        /// the reason.
         /// </summary>
         public static bool IReadFile(SqlConnection DBCQConn, string xFileName, string xLinOrNonLin)
         {
@@ -71,11 +72,8 @@
                     if (xLines[i].Trim() == "") continue;
                     string[] c = xLines[i].Split(',');
                     Resource xRes;
-                    if (c.Length < 18 || !xParseItemRow(c, xLinOrNonLin, xRead, out xRes))
-                    {
-                        MessageBox.Show("Invalid Line : " + (i + 1), CQBClasses.GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
+                    string xWhy;
+                    if (!xParseItemRow(c, xLinOrNonLin, xRead, out xRes, out xWhy)) return xShowInvalidLine(i + 1, xWhy);
                     xRead.Add(xRes);
                 }
                 foreach (Resource xNew in xRead)
@@ -104,20 +102,50 @@
             }
         }
 
-        private static bool xParseItemRow(string[] c, string xLinOrNonLin, List<Resource> xRead, out Resource xRes)
+        /// <summary>
+        /// Tells the user which line of a file is refused and why. Always false, for the reader to
+        /// return.
+        /// </summary>
+        private static bool xShowInvalidLine(int xLineNo, string xWhy)
+        {
+            MessageBox.Show("Invalid Line : " + xLineNo + Environment.NewLine + xWhy, CQBClasses.GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        private static bool xFailWhy(string xReason, ref string xWhy)
+        {
+            xWhy = xReason;
+            return false;
+        }
+
+        private static bool xItemDouble(string[] c, int i, string xColumn, out double xVal, ref string xWhy)
+        {
+            return double.TryParse(c[i], out xVal) || xFailWhy(xColumn + " is not a number : " + c[i].Trim(), ref xWhy);
+        }
+
+        private static bool xItemShort(string[] c, int i, string xColumn, out short xVal, ref string xWhy)
+        {
+            return short.TryParse(c[i], out xVal) || xFailWhy(xColumn + " is not a whole number from -32768 to 32767 : " + c[i].Trim(), ref xWhy);
+        }
+
+        private static bool xParseItemRow(string[] c, string xLinOrNonLin, List<Resource> xRead, out Resource xRes, out string xWhy)
         {
             xRes = new Resource();
+            xWhy = "";
+            if (c.Length < 18) return xFailWhy("Columns found : " + c.Length + ", needed : 18", ref xWhy);
             string xID = c[0].Trim();
-            if (xID.Length < 3 || xID.Length % 3 != 0 || !xID.StartsWith(xLinOrNonLin)) return false;
+            if (xID.Length < 3 || xID.Length % 3 != 0 || !xID.StartsWith(xLinOrNonLin)) return xFailWhy("xID not valid for this category : " + xID, ref xWhy);
             string xGroupID = xID.Substring(0, xID.Length - 3);
-            if (xGroupID != "" && !mLst.Exists(p => p.xID == xGroupID) && !xRead.Exists(p => p.xID == xGroupID)) return false;
+            if (xGroupID != "" && !mLst.Exists(p => p.xID == xGroupID) && !xRead.Exists(p => p.xID == xGroupID)) return xFailWhy("Group not found : " + xGroupID, ref xWhy);
             string xUnitID;
-            if (!Units.xGetIDFromName(c[5].Trim(), out xUnitID) && xID.Length > 6) return false;
+            if (!Units.xGetIDFromName(c[5].Trim(), out xUnitID) && xID.Length > 6) return xFailWhy("Unknown Unit : " + c[5].Trim(), ref xWhy);
             double xQty, xRate, xAmt, xROE, xW, xD, xPC;
             short xFD, xLag;
-            if (!double.TryParse(c[4], out xQty) || !double.TryParse(c[6], out xRate) || !double.TryParse(c[7], out xAmt) || !double.TryParse(c[8], out xROE)
-                || !double.TryParse(c[10], out xW) || !double.TryParse(c[11], out xD) || !short.TryParse(c[12], out xFD) || !short.TryParse(c[13], out xLag)
-                || !double.TryParse(c[14], out xPC)) return false;
+            if (!xItemDouble(c, 4, "Quantity", out xQty, ref xWhy) || !xItemDouble(c, 6, "Rate", out xRate, ref xWhy)
+                || !xItemDouble(c, 7, "Amount", out xAmt, ref xWhy) || !xItemDouble(c, 8, "Rate of execution", out xROE, ref xWhy)
+                || !xItemDouble(c, 10, "Width", out xW, ref xWhy) || !xItemDouble(c, 11, "Depth", out xD, ref xWhy)
+                || !xItemShort(c, 12, "Fixed Duration", out xFD, ref xWhy) || !xItemShort(c, 13, "Layer Lag", out xLag, ref xWhy)
+                || !xItemDouble(c, 14, "Percent", out xPC, ref xWhy)) return false;
             xRes.xID = xID;
             xRes.xCode = c[1].Trim();
             xRes.xName = c[2].Trim();
@@ -171,7 +199,8 @@
         /// <summary>
         /// Replaces every IDC item with the rows of a file in the IWriteFileIDC layout. Groups (3
         /// and 6 characters) need no unit; a row of a 9-character item with an unknown unit, or
-        /// whose group is not in the file, stops the read before anything is changed.
+        /// whose group is not earlier in the file, or a repeated id stops the read before anything
+        /// is changed, with a message that gives the line and the reason.
         /// </summary>
         public static bool IReadFileIDC(SqlConnection DBCQConn, string xFileName)
         {
@@ -185,14 +214,13 @@
                     string[] c = xLines[i].Split(',');
                     string xID = c[0].Trim();
                     string xUnitID = "-9999";
-                    bool xOK = c.Length >= 5 && xID.StartsWith("9") && (xID.Length == 3 || xID.Length == 6 || xID.Length == 9)
-                               && (xID.Length == 3 || xNew.Exists(p => p.xID == xID.Substring(0, xID.Length - 3)));
-                    if (xOK && xID.Length == 9) xOK = Units.xGetIDFromName(c[4].Trim(), out xUnitID);
-                    if (!xOK || xNew.Exists(p => p.xID == xID))
-                    {
-                        MessageBox.Show("Invalid Line : " + (i + 1), CQBClasses.GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return false;
-                    }
+                    string xWhy = "";
+                    if (c.Length < 5) xWhy = "Columns found : " + c.Length + ", needed : 5";
+                    else if (!xID.StartsWith("9") || (xID.Length != 3 && xID.Length != 6 && xID.Length != 9)) xWhy = "xID not valid for an IDC item : " + xID;
+                    else if (xID.Length > 3 && !xNew.Exists(p => p.xID == xID.Substring(0, xID.Length - 3))) xWhy = "Group not found earlier in the file : " + xID.Substring(0, xID.Length - 3);
+                    else if (xNew.Exists(p => p.xID == xID)) xWhy = "xID repeated : " + xID;
+                    else if (xID.Length == 9 && !Units.xGetIDFromName(c[4].Trim(), out xUnitID)) xWhy = "Unknown Unit : " + c[4].Trim();
+                    if (xWhy != "") return xShowInvalidLine(i + 1, xWhy);
                     Resource xRes = new Resource();
                     xRes.xID = xID;
                     xRes.xCode = c[1].Trim();
